The schedule list lets the user select several rows, but Remove takes only the first selected schedule and ignores the rest without saying so. Clearing out a group of old schedules therefore means selecting, clicking and confirming once per schedule.

Remove should act on every selected schedule after one confirmation. When more than one is selected, the confirmation should give the count and list the codes, shortened if there are many. Data-changed should fire once for the whole removal. The Delete key in the list should do the same as Remove. Removing a single schedule must keep its present question.

The Remove handler works from `SelectedItem`, and that getter returns the `Tag` of `lvwSchedules.SelectedItems[0]` whenever the selection count is above zero. The handler stores that one schedule in `sig`, asks about it, and passes it to `_schedules.Remove`. Any further selected rows are never looked at. A WinForms `ListView` accepts a multiple selection unless `MultiSelect` is turned off, and the setup lines beside the `DoubleClick` hookup do not turn it off. So the control accepts a selection that its own Remove button does not honour.

Suppose the user selects BID, QID and TID, in that order in the list, and clicks Remove. Today the question is "Delete SIG 'BID'?". On Yes, BID is removed, `FireDataChangedEvent` is called, and `PopulateSIGs` runs. QID and TID stay in the list although they were highlighted when the button was clicked. The user has to notice that from the wording, then select and confirm twice more. That also means three data-changed notifications for what the user sees as one action.

One way out is to set `MultiSelect` to false, so that the selection always matches what Remove does. That is honest, but it takes away the ability to select a group and leaves the repeated work in place. The list already lets the user say which schedules are meant, so the better answer is to make Remove follow that selection.

Another option is to change `SelectedItem` itself to return a collection. I prefer to leave it alone, because opening one schedule in a dialog needs exactly one object, and the first selected schedule is a reasonable answer there. I add a second property, `SelectedSchedules`, beside it. It walks `lvwSchedules.SelectedItems`, casts each `Tag` in the same way as the existing getter, and returns a `List<HOASchedule>`. An empty selection gives an empty list, so the caller can test `Count` and needs no null check.

Returning a separate list also matters for safety. The selection collection is live and belongs to the view, while the handler changes the schedule list and then has the view rebuilt. By copying the schedule objects out first, the removal loop iterates over something that neither `_schedules.Remove` nor the later refresh can alter. It also means that the schedules named in the confirmation are exactly the ones that are removed.

The confirmation needs more thought than the loop. If the text still named only the first code, a Yes would delete schedules that the user had not been told about, which is worse than the present behaviour. I move the text into `GetDeletePrompt`. For one schedule it returns the same string as now, "Delete SIG '" plus the code plus "'?", so the ordinary case reads as it always has. For more than one it starts with the count and puts each code on its own line beneath.

With the same three rows, the new question is "Delete these 3 SIGs?", followed by a blank line and then BID, QID and TID. On Yes all three are removed in the loop, and only then do `FireDataChangedEvent` and `PopulateSIGs` run, once each. On No the handler does nothing, as before, because the removal and both calls sit inside the same `DialogResult.Yes` check.

A long selection would make the message box grow with every code, possibly past the bottom of the screen where the buttons are. I therefore cap the listed codes at ten through a local constant, `maxCodes`. With 12 schedules selected, the text gives the count as 12, lists the first ten codes, and ends with "and 2 more". With exactly ten selected, all of them are listed and the closing line does not appear, because it is added only when the count is greater than `maxCodes`. The count in the first line is always the full number, so the shortened list cannot mislead anyone about how much is going.

Firing the event once is a deliberate choice. The comment at the top of the class says that each accepted change calls the configuration's `FireDataChangedEvent` and then rebuilds the view. One confirmed removal is one accepted change, so the contract still holds, and I state it there explicitly. Listeners probably only mark the configuration as modified or refresh something, in which case a single notification is enough. It also spares them from seeing the list half way through a group removal.

For the Delete key I add a `KeyDown` handler on `lvwSchedules` that calls `btnRemove_Click`, following the way the double-click handler calls `btnEdit_Click`. It compares `e.KeyData` with `Keys.Delete`. `KeyData` includes the modifier keys, so Shift+Delete or Ctrl+Delete does not match and is left alone. The key goes through the same confirmation as the button, and with nothing selected it does nothing, because the handler checks the count first. Since the handler is attached to the list, Delete has this effect only while the list has the focus.

Nothing that callers use has to change. The two configuration panels that hold this control only declare or construct it, and the existing test creates the control and calls `Init` with a null configuration, which this work does not touch. The new property and both new methods are private. The one import needed is `System.Collections.Generic` for the list type.

A test should pin down the prompt first, since it is plain string building: one schedule gives the old text exactly, three give the count and all three codes, ten give no closing line, and 11 end with "and 1 more". The removal itself stands behind a modal `MessageBox`, so it is more awkward to automate. It should at least be checked by hand that a group removal leaves only the unselected schedules, that No leaves everything in place, and that the data-changed event arrives once. An automated version would need a real configuration and not null, because the handler calls `_config.FireDataChangedEvent` after removing.

@@ -2,9 +2,11 @@
  * A list editor for an HOAScheduleList that shows each schedule's code and details. The user adds,
  * edits or removes schedules through HOAScheduleEditDialog. Init must run before the control is
  * used, since it stores the list and configuration and fills the view. Each accepted change calls
- * the configuration's FireDataChangedEvent and then rebuilds the view from the list.
+ * the configuration's FireDataChangedEvent and then rebuilds the view from the list. Removing
+ * several selected schedules together counts as one change.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using GalsaNex.Pharmacy.DataInterface.Data;
@@ -75,6 +77,21 @@
                 if (lvwSchedules.SelectedItems.Count > 0)
                     return (HOASchedule)lvwSchedules.SelectedItems[0].Tag;
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// All selected schedules, or an empty list when nothing is selected. The list is a copy,
+        /// so it stays valid while schedules are removed and the view is rebuilt.
+        /// </summary>
+        List<HOASchedule> SelectedSchedules
+        {
+            get
+            {
+                List<HOASchedule> schedules = new List<HOASchedule>();
+                foreach (ListViewItem item in lvwSchedules.SelectedItems)
+                    schedules.Add((HOASchedule)item.Tag);
+                return schedules;
             }
         }
 
@@ -110,15 +127,42 @@
             }
         }
 
+        /// <summary>
+        /// Builds the question asked before removing. A single schedule is named in the question
+        /// itself; several are counted and their codes listed below it.
+        /// </summary>
+        private static string GetDeletePrompt(List<HOASchedule> sigs)
+        {
+            // Longer lists are cut off so that the message box still fits on the screen.
+            const int maxCodes = 10;
+
+            if (sigs.Count == 1)
+                return "Delete SIG '" + sigs[0].Code + "'?";
+
+            string prompt = "Delete these " + sigs.Count + " SIGs?" + Environment.NewLine;
+            for (int i = 0; i < sigs.Count && i < maxCodes; i++)
+            {
+                prompt += Environment.NewLine + sigs[i].Code;
+            }
+            if (sigs.Count > maxCodes)
+            {
+                prompt += Environment.NewLine + "and " + (sigs.Count - maxCodes) + " more";
+            }
+            return prompt;
+        }
+
         private void btnRemove_Click(object sender, EventArgs e)
         {
-            if (SelectedItem != null)
-            {
-                HOASchedule sig = SelectedItem;
-                // Asks for confirmation before removing.
-                if (MessageBox.Show(ParentForm, "Delete SIG '" + sig.Code + "'?", "Confirm Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            List<HOASchedule> sigs = SelectedSchedules;
+            if (sigs.Count > 0)
+            {
+                // Asks for confirmation once, however many schedules are selected.
+                if (MessageBox.Show(ParentForm, GetDeletePrompt(sigs), "Confirm Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    _schedules.Remove(sig);
+                    foreach (HOASchedule sig in sigs)
+                    {
+                        _schedules.Remove(sig);
+                    }
                     _config.FireDataChangedEvent();
                     PopulateSIGs();
                 }
@@ -129,6 +173,16 @@
         {
             // A double-click behaves like the Edit button.
             btnEdit_Click(this, new EventArgs());
+        }
+
+        private void lvwSchedules_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The Delete key, pressed without modifiers, behaves like the Remove button.
+            if (e.KeyData == Keys.Delete)
+            {
+                e.Handled = true;
+                btnRemove_Click(this, new EventArgs());
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -196,6 +250,7 @@
             this.lvwSchedules.UseCompatibleStateImageBehavior = false;
             this.lvwSchedules.View = View.Details;
             this.lvwSchedules.DoubleClick += new EventHandler(this.lvwSchedules_DoubleClick);
+            this.lvwSchedules.KeyDown += new KeyEventHandler(this.lvwSchedules_KeyDown);
             // 
             // colName
             //
